The crate tests check most rules at a single sample. A warp is tried with only slot 1 emptied, a Steel crate's unlock cost is read at one hour and then only around the end, and UnlockNow is judged without showing the crate was locked beforehand. A rule that is right at those samples and wrong elsewhere would pass. Please have the tests cover every teleporter slot, the cost and time left across the whole Steel unlock, and the state before as well as after a change, including that removing an unlocking crate lets others start. Keep all existing checks.

The weakness here is sampling. Each assertion in these tests is sensible, but several rules are held up by one position or one moment, and the rule is broader than that. I want the crate tests to fail when a rule is wrong anywhere in its range, so I look for places where a plausible mistake would slip between the samples.

The warp test is the clearest case. It fills every teleporter slot, expects canTeleportCrate to be false, removes the crate in slot 1 and expects true. Suppose the search for an empty slot only ever looked at index 1, or started at 1 instead of 0. Full slots would still give false, and emptying slot 1 would still give true, so the present lines pass. If each slot is emptied in turn, that same mistake gives false when slot 0 is the only empty one, and the test fails on its first pass.

So the warp test should walk from 0 up to Teleporter_Slots, exclusive, the same range the filling loop uses today. On each pass it empties one slot, expects true, puts a fresh Iron crate back and expects false again. The refill matters: without it the second pass would have two empty slots, and slot 0 could be the one that answers for slot 1. Slot 1 stays among the slots checked, so nothing the test establishes today is lost. The battery count stays at 10, so occupancy remains the only thing that varies.

The unlock cost has a similar gap. After StartUnlock the present lines expect 600 at one hour, 1 at ten seconds before the end, and 0 at seven hours. Between the first hour and the last seconds nothing is pinned down. A cost that stayed at 600 until the fifth hour and then dropped would satisfy all three, although a player who is halfway through would be charged far too much.

I add a table of moments for a Steel crate: 0, 1.5, 3, 4.5 and 6 hours into the unlock, with costs of 720, 540, 360, 180 and 0. At 3 hours, half of the time is left and the cost should be 360; the flat-then-drop mistake above would answer 600 there and fail. The time left is read at the same moments, so a wrong cost can be told apart from a wrong countdown.

I choose quarters of the six hours deliberately. The expectation of 1 just before the end shows that a fraction of a unit still costs something, so the cost is probably rounded up. At two hours in, the remaining share is two thirds, which has no exact binary form, and a harmless rounding error could push the result one unit higher. The shares 0.75, 0.5 and 0.25 are exact, so these rows test the rule and not the arithmetic. A theory suits this better than more assertions in the existing fact, because each moment then reports separately.

The 6 hour row closes another small gap. Today the time left is expected to be zero at six hours, but the cost is read only at seven. The boundary itself is where a strict and a non-strict comparison differ, so the cost belongs there too. Since the time left is exactly zero at that point, 0 is the only answer consistent with a cost that follows it.

The rule about one running unlock also deserves a wider look. The existing test ends by showing that a second StartUnlock leaves startUnlockTime at Start, and never shows that the block lifts. I extend it by removing the crate in slot 0 and expecting steel to be startable again. That step depends on canStartUnlock consulting the crates currently held in the slots, which it probably does, given that slot contents decide the outcome in this test.

Beside it I want a test that lets each teleporter slot be the running one. All crates start out startable, one starts, none can start, the running one is removed, and all the others can start again. Checking the state before the start is important: a canStartUnlock that was false for an unrelated reason would otherwise look like correct blocking. The removed crate is left out of the last check, because whether a crate outside the slots may start is a separate question that this test should not settle.

Both that test and the warp test need full teleporter slots, so the filling moves into a shared helper that returns the crates indexed by slot. The comment in EmptySlots refers to the loop that fills the slots, so it has to name the helper. I also have EmptySlots remove the crate at Free_Crate_Slot explicitly. The loop clears one index beyond the teleporter slots, which probably is that slot already, but the tests should not depend on the two numbers lining up. RemoveCrate is already used on slots that may be empty, so a repeated removal should be harmless.

UnlockNow gets the same before-and-after treatment. At present the test expects a cost of 0 and isAnyCrateUnlocked to be true afterwards. If isAnyCrateUnlocked were always true and a Quantum crate were free from the start, both would pass with UnlockNow doing nothing. Expecting a positive cost and no unlocked crate first makes the call responsible for the change. I ask only for a cost above zero, because the exact Quantum price is not what this test is about.

Finally, the opening comment describes how the slot tests work, so it should say that they now read both sides of a change and visit every teleporter slot. I keep the fixed Start for the new unlock and cost cases, so they stay independent of the clock. No game code needs to change for any of this; if one of the wider checks fails, it points at a rule that only held where it was sampled.

@@ -1,7 +1,9 @@
 /*
  * Crate timing and slot rules, checked against a fixed UTC start so no result depends on the
  * clock. A Steel crate's time left and unlock cost are read before and during its unlock. The slot
- * tests empty the slots first and then fill them through PlayerManager.
+ * tests empty the slots first and then fill them through PlayerManager. The slot rules are read
+ * before and after a change, and in every teleporter slot, so that no single position can carry a
+ * test.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,22 @@
 
     static void EmptySlots()
     {
-        // Clears indices 0 through Teleporter_Slots inclusive, one more than the teleporter loop
-        // below fills.
+        // Clears indices 0 through Teleporter_Slots inclusive, one more than FillTeleporterSlots
+        // fills, and then the free crate's slot by name.
         for (int slot = 0; slot <= PlayerManager.Teleporter_Slots; slot++) PlayerManager.instance.RemoveCrate(slot);
+        PlayerManager.instance.RemoveCrate(PlayerManager.Free_Crate_Slot);
+    }
+
+    // Puts a new Iron crate in each teleporter slot. The index in the result is the slot.
+    static Crate[] FillTeleporterSlots()
+    {
+        var crates = new Crate[PlayerManager.Teleporter_Slots];
+        for (int slot = 0; slot < crates.Length; slot++)
+        {
+            crates[slot] = new Crate(Crate.Tier.Iron);
+            PlayerManager.instance.AddCrate(crates[slot], slot);
+        }
+        return crates;
     }
 
     [Fact]
@@ -39,6 +54,23 @@
         Assert.Equal(1, crate.GetCostToUnlock(Start.AddHours(6).AddSeconds(-10)));
         Assert.Equal(TimeSpan.Zero, crate.GetTimeLeft(Start.AddHours(6)));
         Assert.Equal(0, crate.GetCostToUnlock(Start.AddHours(7)));
+    }
+
+    // Quarters of the six hours, whose shares of the full cost are exact in binary.
+    [Theory]
+    [InlineData(0.0, 720)]
+    [InlineData(1.5, 540)]
+    [InlineData(3.0, 360)]
+    [InlineData(4.5, 180)]
+    [InlineData(6.0, 0)]
+    public void SteelUnlockCostKeepsStepWithTheTimeLeft(double hoursIn, int expectedCost)
+    {
+        var crate = new Crate(Crate.Tier.Steel);
+        crate.StartUnlock(Start);
+
+        DateTime asked = Start.AddHours(hoursIn);
+        Assert.Equal(TimeSpan.FromHours(6 - hoursIn), crate.GetTimeLeft(asked));
+        Assert.Equal(expectedCost, crate.GetCostToUnlock(asked));
     }
 
     [Fact]
@@ -63,6 +95,27 @@
         // was.
         iron.StartUnlock(Start.AddHours(1));
         Assert.Equal(Start, iron.startUnlockTime);
+
+        // Taking iron out of its slot lets steel start, with the free crate still unlocking.
+        PlayerManager.instance.RemoveCrate(0);
+        Assert.True(steel.canStartUnlock);
+    }
+
+    [Fact]
+    public void ARunningUnlockBlocksEveryTeleporterSlotUntilItsCrateIsRemoved()
+    {
+        for (int running = 0; running < PlayerManager.Teleporter_Slots; running++)
+        {
+            EmptySlots();
+            Crate[] crates = FillTeleporterSlots();
+            Assert.All(crates, crate => Assert.True(crate.canStartUnlock));
+
+            crates[running].StartUnlock(Start);
+            Assert.All(crates, crate => Assert.False(crate.canStartUnlock));
+
+            PlayerManager.instance.RemoveCrate(running);
+            Assert.All(crates.Where((crate, slot) => slot != running), crate => Assert.True(crate.canStartUnlock));
+        }
     }
 
     [Fact]
@@ -71,11 +124,17 @@
         EmptySlots();
         // With enough batteries, only slot occupancy can refuse the warp.
         PlayerManager.instance.batteries = 10;
-        for (int slot = 0; slot < PlayerManager.Teleporter_Slots; slot++) PlayerManager.instance.AddCrate(new Crate(Crate.Tier.Iron), slot);
+        FillTeleporterSlots();
         Assert.False(PlayerManager.instance.canTeleportCrate);
 
-        PlayerManager.instance.RemoveCrate(1);
-        Assert.True(PlayerManager.instance.canTeleportCrate);
+        // Each slot is refilled before the next is emptied, so only one is ever empty.
+        for (int slot = 0; slot < PlayerManager.Teleporter_Slots; slot++)
+        {
+            PlayerManager.instance.RemoveCrate(slot);
+            Assert.True(PlayerManager.instance.canTeleportCrate);
+            PlayerManager.instance.AddCrate(new Crate(Crate.Tier.Iron), slot);
+            Assert.False(PlayerManager.instance.canTeleportCrate);
+        }
     }
 
     [Fact]
@@ -109,6 +168,10 @@
         var crate = new Crate(Crate.Tier.Quantum);
         PlayerManager.instance.AddCrate(crate, 0);
 
+        // Locked and priced beforehand, so the checks below can only pass because of UnlockNow.
+        Assert.True(crate.GetCostToUnlock(GameManager.instance.syncedUtcNow) > 0);
+        Assert.False(PlayerManager.instance.isAnyCrateUnlocked);
+
         crate.UnlockNow();
 
         Assert.Equal(0, crate.GetCostToUnlock(GameManager.instance.syncedUtcNow));
